Combi motor modules can get endpoint names that read badly. The parent is always written as the group plus the connected axis, so an unnamed axis leaves a dangling separator and an axis named like its group shows the same name twice. In both cases we want just the group name. The names also depend on overwriting an entry of the project path, which fails when the path holds only the module; there the group should still appear as parent. ParentName and FullName must always agree, and all other endpoints must keep their present names.

The endpoint carries three texts: EndpointName, ParentName and FullName. Today all three are read out of projectPath, but only after the second-to-last entry has been replaced with whatever GetParentName returns. The path therefore plays two roles, as the answer from ProjectPathHelper and as scratch space for the adjusted parent, and the result is right only because the overwrite happens before the initializer reads from it.

The text itself comes from GetParentName. For a combi module with a connected device id it returns groupName, then " / ", then axis.Name, with no look at what the axis name contains. That is fine when the two names differ and both say something. It is poor in two cases that the code lets through: an axis whose name is empty or only whitespace, and an axis that carries the same name as the group.

Take a combi module "M1" in group "Line 1" with a path of ["Plant", "Line 1", "M1"]. If the connected axis has an empty name, the present lines give ParentName "Line 1 / " and FullName "Plant > Line 1 /  > M1", with a slash that leads nowhere. If the axis is also called "Line 1", they give "Line 1 / Line 1" and "Plant > Line 1 / Line 1 > M1". With the new lines both cases give ParentName "Line 1" and FullName "Plant > Line 1 > M1". An axis called "Feed" gives "Line 1 / Feed" and "Plant > Line 1 / Feed > M1" before and after.

The label rule belongs in GetParentName, since that is where the group name and the axis name meet. I turn the method around so that anything other than a combi module leaves early with the plain group name, and the combi case then has one decision left: whether the axis name adds anything. The lookup moves into GetConnectedAxisName, which returns null when there is no connected device id. The missing connection, the blank name and the repeated name then all end in the same plain group name, and the rule reads as one condition instead of nested blocks.

I compare the two names exactly, with the ordinary string equality. An axis "LINE 1" in group "Line 1" keeps its suffix, because names that differ in case may be a deliberate distinction and hiding one of them would lose information. I also leave the axis name untrimmed when it is used. Trimming would alter labels that read acceptably now, and that is more than the problem calls for.

For the path I could keep the overwrite and merely fix the label, which would be the smallest step. I prefer to stop writing into the path, because projectPath[^2] has a second weakness: it demands at least two entries. A path of just ["M1"] fails on that index before any endpoint is built, although the group name is at hand from the module itself. Checking the length and inserting an entry would cure it too, but it keeps the double role of the path and adds a branch. It also leaves the helper's collection modified, which is probably harmless if the helper builds a fresh one each time, yet nothing here needs to depend on that.

So the three texts move into a small private type, EndpointNames, which takes the ancestors above the parent, the parent name and the endpoint name. The ancestors are projectPath.SkipLast(2), the parent is the result of GetParentName, and the endpoint name is still projectPath[^1]. FullName is joined inside the constructor from exactly the values that the other two properties expose, so ParentName and the parent inside FullName cannot drift apart. For ["M1"] in group "Line 1", SkipLast(2) yields nothing and the result is "Line 1 > M1" with ParentName "Line 1". An empty path still fails on projectPath[^1], which I accept, as there is no module name to show.

I pass the ancestors as IEnumerable<string>, which asks no more of the helper's return type than string.Join already does. EndpointNames is an ordinary class with get-only properties, since nothing needs to compare or copy it. The two separators become constants beside the _project field, because " > " and " / " are now used in different members and the names tell them apart. Their values stay as they are.

The effect on the rest of the program is limited to those texts. The adapter is registered as a singleton for IMotorModuleEndpointAdapter, and the change keeps it safe for that: EndpointNames is created per call and no new instance state appears. The endpoint's Id still comes from store.Id, so identity does not follow the label. Whether anything compares ParentName or FullName against stored text still has to be checked; I expect they are probably for display.

The opening comment says that the connected axis name is added for combi modules, without exception. That stops being true, so it gains the condition about blank and repeated names. The comment above the overwrite goes away together with the overwrite and its two-entry requirement, and a shorter one says why the names are built together.

Tests should pin the combi cases first: a distinct axis name, an empty one, a whitespace one, one equal to the group name, and no connected device id. Each should check ParentName and FullName together, since their agreement is the point. A module that is not combi should keep the plain group name. Two path cases complete the set: one with several ancestors, to show that those above the parent survive in order, and one that holds only the module.

@@ -1,9 +1,9 @@
 /*
  * Builds DRIVE-CLiQ endpoints for motor module devices. GetEndpoints yields at most one endpoint,
  * and only for a master module. The endpoint is built from the module's restored article config
- * and its project path, plus the connected axis name for combi modules. If the config container or
- * primary product article is missing, no endpoint is yielded. The injected project is used only
- * for that combi axis lookup.
+ * and its project path, plus the connected axis name for combi modules, unless that name is blank or
+ * equals the group name. If the config container or primary product article is missing, no endpoint
+ * is yielded. The injected project is used only for that combi axis lookup.
  */
 using Desktop.Common.PlugIn.Types;
 using Desktop.Common.PlugIn.Types.Article;
@@ -21,6 +21,12 @@
 
 public sealed class MotorModuleEndpointAdapter : DriveCliqEndpointAdapterBase<IReadOnlyDevice>, IMotorModuleEndpointAdapter
 {
+    // Separates the entries of the full project path.
+    private const string PathSeparator = " > ";
+
+    // Separates the group name from the connected axis name within the parent entry.
+    private const string AxisSeparator = " / ";
+
     private readonly IReadOnlyProject _project;
 
     public MotorModuleEndpointAdapter(IReadOnlyProject project)
@@ -63,18 +69,19 @@
 
         var moduleType = store.Properties.SubType.As<MotorModuleType>().Value;
         var projectPath = ProjectPathHelper.GetProjectPath(motorModule.GetGroup(), motorModule.GetName());
-        // Overwrites the second-to-last path entry, so both ParentName and FullName show the
-        // adjusted parent. For a path ending [P, M], P becomes "G / X" when the combi module in
-        // group G is connected to axis X, and plain G otherwise. The path needs at least two
-        // entries.
-        projectPath[^2] = GetParentName(motorModule, moduleType);
+        // The parent entry of the path is replaced by the adjusted parent name. All names are built
+        // together, so that ParentName and the parent shown in FullName always agree.
+        var names = new EndpointNames(
+            projectPath.SkipLast(2),
+            GetParentName(motorModule, moduleType),
+            projectPath[^1]);
 
         return new DriveCliqEndpoint
         {
             Id = store.Id,
-            EndpointName = projectPath[^1],
-            ParentName = projectPath[^2],
-            FullName = string.Join(" > ", projectPath),
+            EndpointName = names.EndpointName,
+            ParentName = names.ParentName,
+            FullName = names.FullName,
             EndpointDevice = moduleType.ToEndpointDevice(),
             OrderNumber = moduleArticle.OrderNumber,
             GroupingInfo = new EndpointGroupingInfo(motorModule.GetGroup().Id, EndpointGroupType.Axis),
@@ -85,17 +92,41 @@
     private string GetParentName(IReadOnlyDevice motorModule, MotorModuleType type)
     {
         var groupName = motorModule.GetGroup().GetName();
-        // Only combi modules get the axis suffix. Without a connected device id, the plain group
-        // name is returned.
-        if (type == MotorModuleType.Combi)
+        // Only combi modules get the axis suffix.
+        if (type != MotorModuleType.Combi)
         {
-            var axisId = _project.GetConnectedDeviceId(motorModule.Id);
-            if (axisId is not null)
-            {
-                var axis = _project.GetAxisByDevice(axisId);
-                return groupName + " / " + axis.Name;
-            }
+            return groupName;
         }
-        return groupName;
+
+        // A missing or blank axis name, or one that repeats the group name, adds nothing to the
+        // label, so the plain group name is returned.
+        var axisName = GetConnectedAxisName(motorModule);
+        return string.IsNullOrWhiteSpace(axisName) || axisName == groupName
+            ? groupName
+            : groupName + AxisSeparator + axisName;
+    }
+
+    private string? GetConnectedAxisName(IReadOnlyDevice motorModule)
+    {
+        var axisId = _project.GetConnectedDeviceId(motorModule.Id);
+        return axisId is null ? null : _project.GetAxisByDevice(axisId).Name;
+    }
+
+    // The texts under which an endpoint is shown. FullName lists the ancestors from the outermost
+    // inwards, followed by the parent and the endpoint itself.
+    private sealed class EndpointNames
+    {
+        public EndpointNames(IEnumerable<string> ancestors, string parentName, string endpointName)
+        {
+            ParentName = parentName;
+            EndpointName = endpointName;
+            FullName = string.Join(PathSeparator, ancestors.Append(parentName).Append(endpointName));
+        }
+
+        public string EndpointName { get; }
+
+        public string ParentName { get; }
+
+        public string FullName { get; }
     }
 }
